Compare can only say whether two rows are equal in every column, the GUID key included. Two ImportDependencyAssoc rows that link the same source field to the same destination field in the same import project therefore count as different as soon as their keys differ. We need to compare rows by the dependency they state, find rows in a set that repeat an earlier one, and find rows whose dependency another set lacks. Field names should compare as strictly as today, and swapped source and destination must stay distinct. Existing whole-row comparison must give the same answers as now.

The table holds a Guid key, an import project Guid and two field names. The key says which row this is, while the other three columns say what the row means: in this project, this source field is tied to this destination field. Compare currently treats all four columns alike, and that is where the gap comes from.

IsMatch starts with first.GUID != second.GUID and returns false right there. Only rows with the same key ever reach the checks on ImportProjGUID, SrcField and DestField. That is the right answer to the question whether two objects hold the same row with the same content, but it cannot answer whether two separate rows say the same thing.

For an association row the second question matters at least as much. When a project's dependencies are built afresh, from a form or from a copied setup, the new objects probably carry new GUIDs. Comparing them with stored rows through IsMatch then reports every one as different, and a link that is entered twice goes unnoticed because each entry has its own key.

Take two rows in project P, the first with GUID g1 and the second with GUID g2, both with SrcField "CustomerNo" and DestField "AccountNo". Today IsMatch returns false at the GUID check, and nothing else in the class offers a different view. Afterwards IsMatch still returns false for this pair, while IsSameDependency compares P with P, "CustomerNo" with "CustomerNo" and "AccountNo" with "AccountNo" and returns true.

The natural way to get there is to split the existing method at the point where the key check ends. The three remaining checks become IsSameDependency, and IsMatch checks the GUID and hands over to it. Copying the three checks into a second method would also work, but then the two could drift apart when a column is added. With the split, a whole-row match is by construction a key match plus a dependency match.

The split leaves the results of IsMatch alone. The order of checks is still GUID, project, source, destination, and the comparisons are the same expressions. A null argument still fails on reading GUID, before the second method is reached. Callers of IsMatch should therefore notice nothing.

A tempting alternative is to drop the GUID check from IsMatch, or to give it a flag that skips the key. Dropping it would change the answer for the pair above from false to true, and whoever uses the method to detect changes in a row may rely on the current answer. A flag would keep the old result, but a bare true or false at the call does not say what is being compared. A separately named method is clearer.

On top of the pairwise check I want three operations on sets of rows. HasDependency asks whether any row in a sequence states the same dependency as a given one. FindRepeated walks the rows in order, remembers the first row for each dependency and returns the later ones. FindMissing returns the rows whose dependency does not occur in another set. Calling FindMissing with the two sets exchanged gives the opposite side, so one method covers both what is new and what has gone.

As an example, take three rows in project P: "A" to "B" with key g1, "A" to "B" with key g2, and "B" to "A" with key g3. FindRepeated keeps the first as the known one, returns the second and keeps the third, because the source of the third is "B" and not "A". The result is a list holding only the g2 row. Running IsMatch over every pair today gives false throughout, so the repetition cannot be seen that way.

FindMissing needs a decision on repeats. If the set being searched holds the same absent dependency twice, both rows come back. Returning only one would suit inserting, but when the result is used to pick stale rows for deletion it would leave the second stale row behind. A caller who wants each dependency once can run FindRepeated first, and I want the comment on FindMissing to say that repeats are kept.

String handling stays as strict as it is now. "Name" and "name" are different field names, null differs from "", and two nulls agree. As a consequence, two rows in one project with both names null count as the same dependency, which is consistent with what IsMatch does once keys agree. Ignoring case might look friendlier, but nothing in this class says that field names are case-insensitive, and the two comparisons would then contradict each other.

The set methods use plain loops over lists rather than a hash-based set. A hash set would need an equality comparer with its own hash code, which is a second statement of the same rule that has to agree with the first. The cost of the loops is quadratic in the number of rows, and since the rows are field pairs of import projects I expect those numbers to be small. FindMissing copies the other set into a list once, so a lazily evaluated sequence is not read again for every row.

The comments need to follow. The header says that Compare checks two rows column by column, which is no longer the whole story. The remark about case-sensitive, ordinal comparison belongs with the method that does the string checks. The properties should say that GUID only identifies the row, that the project is part of the dependency, and that the order of the two names counts. Copy takes the GUID along, so it is worth saying that a copy given a new key still states the same dependency. No mapped property or column attribute has to change.

Tests should pin the pair with different keys, giving false from IsMatch and true from IsSameDependency, and then a difference in each of the three remaining columns on its own. Swapped names, names differing only in case, and null against "" should all give false. For the sets I would check that FindRepeated returns the later row and not the first, that empty input gives an empty list, and that FindMissing returns nothing when the sets differ only in their GUIDs.

@@ -1,10 +1,12 @@
 /*
  * Maps the ImportDependencyAssoc table: a Guid key, the import project Guid it belongs to, and a
  * source and destination field name as strings. The schema classes give the column names, DTOBasic
- * holds a row, Compare checks two rows column by column, and Query returns a typed helper built
- * from DTOBasic and SchemaName.
+ * holds a row, Compare checks two rows column by column or by the dependency they state and finds
+ * repeated or missing dependencies in sets of rows, and Query returns a typed helper built from
+ * DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 
@@ -72,6 +74,10 @@
     [ExplicitColumns]
     public class DTOBasic : CoreBase.DTO.IDTOBase, CoreBase.DTO.GUIDField
     {
+        /// <summary>
+        /// GUID only identifies the row. What the row states is in the other three columns, so two
+        /// rows with different GUIDs can state the same dependency.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("GUID")]
         [Unique.Lib.NPoco.Column("GUID")]
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// ImportProjGUID is a non-nullable Guid, so a row without a value reads as Guid.Empty
-        /// rather than null.
+        /// rather than null. It is part of the dependency: the same two field names in another
+        /// project are another dependency.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("ImportProjGUID")]
         [Unique.Lib.NPoco.Column("ImportProjGUID")]
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// SrcField and DestField are plain strings with no length or null checks here, so null is
-        /// kept as is.
+        /// kept as is. The order counts: a row with the two names swapped states another
+        /// dependency.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("SrcField")]
         [Unique.Lib.NPoco.Column("SrcField")]
@@ -100,6 +108,8 @@
         /// <summary>
         /// The copy is shallow: both objects share the same string instances. Strings are
         /// immutable, and setting a property on one object only replaces its own reference.
+        /// The GUID is copied as well. Once the copy is given a new GUID it no longer matches this
+        /// row, but it still states the same dependency.
         /// </summary>
         public DTOBasic Copy()
         {
@@ -109,16 +119,30 @@
 
 
 
+    /// <summary>
+    /// IsMatch compares whole rows. The other methods compare by dependency, which is the project,
+    /// source field and destination field together, and leave the GUID out.
+    /// </summary>
     public class Compare
     {
         /// <summary>
-        /// String != compares by value and is case-sensitive and ordinal. For example, "Name" and
-        /// "name" do not match, and null does not match "". Two nulls do match.
+        /// Checks all four columns, GUID included. Rows with different GUIDs never match, even if
+        /// they state the same dependency. Strings are compared as in IsSameDependency.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID)
                 return false;
+            return IsSameDependency(first, second);
+        }
+
+        /// <summary>
+        /// Checks the project, source field and destination field, but not the GUID. String !=
+        /// compares by value and is case-sensitive and ordinal. For example, "Name" and "name" do
+        /// not match, and null does not match "". Two nulls do match.
+        /// </summary>
+        public static bool IsSameDependency(DTOBasic first, DTOBasic second)
+        {
             if (first.ImportProjGUID != second.ImportProjGUID)
                 return false;
             if (first.SrcField != second.SrcField)
@@ -126,6 +150,55 @@
             if (first.DestField != second.DestField)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any of the rows states the same dependency as the wanted row.
+        /// </summary>
+        public static bool HasDependency(IEnumerable<DTOBasic> rows, DTOBasic wanted)
+        {
+            foreach (DTOBasic row in rows)
+            {
+                if (IsSameDependency(row, wanted))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows that state a dependency which an earlier row already states. The first
+        /// row of each dependency is not returned, so the order of the rows decides which one is
+        /// kept.
+        /// </summary>
+        public static List<DTOBasic> FindRepeated(IEnumerable<DTOBasic> rows)
+        {
+            List<DTOBasic> firstRows = new List<DTOBasic>();
+            List<DTOBasic> repeated = new List<DTOBasic>();
+            foreach (DTOBasic row in rows)
+            {
+                if (HasDependency(firstRows, row))
+                    repeated.Add(row);
+                else
+                    firstRows.Add(row);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns the rows whose dependency is stated by none of the others. Repeated rows are all
+        /// returned. Swap the arguments to get the difference in the other direction.
+        /// </summary>
+        public static List<DTOBasic> FindMissing(IEnumerable<DTOBasic> rows, IEnumerable<DTOBasic> others)
+        {
+            // Read the others only once, even if they come from a lazy sequence.
+            List<DTOBasic> known = new List<DTOBasic>(others);
+            List<DTOBasic> missing = new List<DTOBasic>();
+            foreach (DTOBasic row in rows)
+            {
+                if (!HasDependency(known, row))
+                    missing.Add(row);
+            }
+            return missing;
         }
     }
 
